When the dimming overlay is up, a tap on the shaded area goes nowhere. The popup dim already accepts tap and touch input, yet the code that asked for the overlay is never told, so a popup cannot offer the usual "tap outside to close".

Let whoever requests a dim optionally be notified when the user taps the shaded part. This should work for the loading, popup, long-press and foot-press dims. For foot press, the undimmed rectangle must not count. The notification ends with its overlay. Requests that don't ask for it must behave exactly as today.

The popup branch creates one full-screen component and switches on its "Tap" and "Touch" inputs, so a tap outside the popup is accepted by the shade. Nothing is connected to it, though. The only gesture handler near this code, the pan one, writes an empty log line. RenderDim takes a type, a parent view and JSON parameters, and none of them gives the requester a way to hear about input.

That matters because the users of this class are popups. The base popup, the long-press view and the message box each ask for a dim with just a type and later call DestroyDim. If one of them wants to close on an outside tap, it would have to put its own catcher over the shade, duplicating a surface this class already owns.

I add a fourth optional argument to RenderDim, a parameterless callback called onDimTapped that defaults to null. A call such as RenderDim(MCCommonDefine.DimType.eDimPopup) still compiles and still means what it did. A caller that wants the notification names the argument and skips parentView and param.

The obvious alternative is a public event on the singleton. I decide against it because the object outlives every popup. A popup that forgets to unsubscribe would stay referenced and would also hear taps meant for the next popup's shade. A callback handed over with the request belongs to a single overlay and can be dropped when that overlay goes.

The second choice is where to listen. The pan detector works on the whole overlay view, and copying that for taps would be shortest. For foot press it would be wrong, because the overlay view also contains the undimmed rectangle and a tap there would be reported as a tap on the shade. So I attach the tap detector to the coloured components themselves: dimComp for the full-screen kinds, and topComp, leftComp, rightComp and bottomComp for foot press. The rectangle gets no detector, and no coordinate arithmetic is needed.

Attaching to the components should also help the popup case. dimComp has its "Tap" input enabled, and the toolkit probably handles that on the component itself, in which case a listener on its parent might never see the gesture. Being on the same component avoids depending on that.

The foot-press fills have to accept input as well, so the two InputEnabler lines move into a small helper, EnableDimInput. The popup branch calls it unconditionally, which keeps its present behaviour. The tap setup calls it for every fill it attaches, so dimComp has the same two values set to true twice, which is harmless. The foot-press fills get it only when a callback is supplied. Otherwise a plain foot-press dim could start taking taps that now reach the content below.

Take RenderDim(MCCommonDefine.DimType.eDimPopup) first. Today it builds the shade, and a tap on it runs no caller code. With the new lines onDimTapped is null, addTapGestureDetector returns at its first check, no tap detector is created and tapFills stays null. A later DestroyDim reaches removeTapGestureDetector, which also returns at once.

Now take the same type with onDimTapped set to a popup's close method. Today there is no such argument. With the new lines dimComp is attached, the handler is subscribed once, and one tap on the shade runs the close method once. With eDimFootpress and valid parameters, four components are attached: a tap on any of them runs the callback, and a tap inside the undimmed rectangle does not.

The order inside RenderDim needs care. Storing the callback at the top, next to dimType and dimParams, looks natural, but building an overlay first tears down the previous one, and that teardown clears the callback. The new callback would be lost whenever one dim replaces another that had a callback of its own. I therefore register it after the build call in each branch, when the old overlay is gone and the new components exist.

A foot-press request with null parameters builds nothing and leaves whatever was on screen. Registering there would attach to components that may be null, or subscribe a second time on an overlay that is still alive. I guard that branch on dimParams, so the surviving overlay keeps the callback it was created with. A type that matches no case behaves the same way, since it never reaches a registration.

Teardown goes at the start of the non-null branch in DestroyDim, before any component is disposed, so Detach always receives live views. It detaches every fill, removes the handler, and forgets both the fills and the callback. The detector itself is kept, following what the existing comment says about the pan detector, and the matching removal keeps the subscription count at one when dims are shown repeatedly.

The most likely callback closes the popup, and so calls DestroyDim while the tap is still being delivered. The handler does nothing after invoking the callback, so it never touches state that the teardown has just cleared. I expect the toolkit to tolerate a detach from inside its own signal, but that still has to be checked on a device, as does the assumption that a popup's own surface keeps its taps from reaching the shade beneath.

A test should pin down that a dim requested without a callback attaches no tap detector, and that a tap on the shade invokes a supplied callback exactly once. It should show that replacing one dim with another notifies only the newer callback, and that nothing arrives after DestroyDim. For foot press it should cover all four fills, the silent rectangle, and a null-parameter request that leaves the earlier callback working. One case should call DestroyDim from within the callback.

@@ -5,7 +5,8 @@
  * and height come from X, Y and H in the JSON parameters. Each render path first clears any
  * current overlay with DestroyDim, then builds a vertical layout held in dimView and attaches the
  * shared pan gesture detector; DestroyDim lowers the root and disposes what was built, nulling the
- * fields.
+ * fields. A caller may hand RenderDim a callback that runs when the shaded area is tapped; it
+ * belongs to the overlay built by that call and is dropped together with it.
  */
 using System.Text.Json.Nodes;
 using Tizen.NUI;
@@ -47,6 +48,21 @@
         /// </summary>
         private MCCommonDefine.DimType dimType = MCCommonDefine.DimType.eDimTypeNone;
         private JsonObject dimParams = new JsonObject();
+
+        /// <summary>
+        /// Runs when the shade of the current overlay is tapped; null when the caller of RenderDim
+        /// did not ask for it.
+        /// </summary>
+        private global::System.Action dimTapCallback = null;
+        /// <summary>
+        /// Created the first time a tap callback is supplied, then reused for later overlays.
+        /// </summary>
+        private TapGestureDetector tapGestureDetector = null;
+        /// <summary>
+        /// The dim fills the tap detector is attached to; non-null only while a tap callback is in
+        /// effect.
+        /// </summary>
+        private Component[] tapFills = null;
 
         /// <summary>
         /// Foot-press frame: topDim, midDim and bottomDim stack vertically inside dimView, and
@@ -93,9 +109,17 @@
 
         /// <summary>
         /// Any other dim type builds nothing; an overlay already on screen is then just laid out
-        /// again and raised.
-        /// </summary>
-        public void RenderDim(MCCommonDefine.DimType dimType, View parentView = null, JsonObject param = null)
+        /// again and raised, and keeps the tap callback it was built with.
+        /// </summary>
+        /// <param name="dimType">Kind of overlay to show.</param>
+        /// <param name="parentView">Not used for placement; the overlay lands in dimRoot.</param>
+        /// <param name="param">X, Y and H of the undimmed rectangle, for foot press only.</param>
+        /// <param name="onDimTapped">
+        /// Called on each tap on the shaded area until the overlay is destroyed or replaced. Taps
+        /// in the undimmed foot-press rectangle are not reported. When null, taps are not
+        /// observed. The callback may call DestroyDim.
+        /// </param>
+        public void RenderDim(MCCommonDefine.DimType dimType, View parentView = null, JsonObject param = null, global::System.Action onDimTapped = null)
         {
             if (dimRoot == null)
             {
@@ -110,9 +134,18 @@
                 case MCCommonDefine.DimType.eDimPopup:
                 case MCCommonDefine.DimType.eDimLongPressPopup: //popup dim
                     RenderPopupDimView(MCOSDDefines.Multi_SCREEN_W, MCOSDDefines.Multi_SCREEN_H, null);
+                    // Registered after the build, because building tears the old overlay down and
+                    // that clears the callback.
+                    addTapGestureDetector(onDimTapped, dimComp);
                     break;
                 case MCCommonDefine.DimType.eDimFootpress:
                     RenderFootPressDimView();
+                    // With null parameters nothing was built, so an overlay still on screen keeps
+                    // its own callback.
+                    if (dimParams != null)
+                    {
+                        addTapGestureDetector(onDimTapped, topComp, leftComp, rightComp, bottomComp);
+                    }
                     break;
             }
 
@@ -133,6 +166,8 @@
             dimRoot?.LowerToBottom();
             if (dimView != null)
             {
+                // Comes first, while the fills it detaches from are still alive.
+                removeTapGestureDetector();
                 // The detector is kept for reuse: only this view is detached and the handler
                 // removed, so the next render's Attach and += leave exactly one handler
                 // subscribed.
@@ -176,8 +211,7 @@
             // Same theme chip as the four foot-press fills, so both overlays dim alike.
             dimComp.ThemeBackgroundColorChip = "CC_Dim50";
             MCLogger.Log("enable dim component touch event");
-            dimComp.InputEnabler["Tap"] = true;
-            dimComp.InputEnabler["Touch"] = true;
+            EnableDimInput(dimComp);
             dimView.Add(dimComp);
 
             addPanGestureDetector();
@@ -212,6 +246,67 @@
                 panGestureDetector.AddDirection(PanGestureDetector.DirectionVertical);
                 panGestureDetector.Detected += PanGestureDetector_Detected;
             }
+        }
+
+        /// <summary>
+        /// Lets a dim fill take tap and touch input itself.
+        /// </summary>
+        private void EnableDimInput(Component fill)
+        {
+            fill.InputEnabler["Tap"] = true;
+            fill.InputEnabler["Touch"] = true;
+        }
+
+        /// <summary>
+        /// Listens on the fills and not on dimView, so a tap in the undimmed foot-press rectangle
+        /// is not reported. Without a callback nothing is attached and the fills keep their input
+        /// settings.
+        /// </summary>
+        private void addTapGestureDetector(global::System.Action onDimTapped, params Component[] fills)
+        {
+            if (onDimTapped == null)
+            {
+                return;
+            }
+            MCLogger.Log("fills: " + fills.Length.ToString());
+            if (tapGestureDetector == null)
+            {
+                tapGestureDetector = new TapGestureDetector();
+            }
+            foreach (Component fill in fills)
+            {
+                EnableDimInput(fill);
+                tapGestureDetector.Attach(fill);
+            }
+            tapGestureDetector.Detected += TapGestureDetector_Detected;
+            tapFills = fills;
+            dimTapCallback = onDimTapped;
+        }
+
+        /// <summary>
+        /// Undoes addTapGestureDetector and forgets the callback; the detector itself is kept for
+        /// the next overlay.
+        /// </summary>
+        private void removeTapGestureDetector()
+        {
+            if (tapFills == null)
+            {
+                return;
+            }
+            foreach (Component fill in tapFills)
+            {
+                tapGestureDetector.Detach(fill);
+            }
+            tapGestureDetector.Detected -= TapGestureDetector_Detected;
+            tapFills = null;
+            dimTapCallback = null;
+        }
+
+        private void TapGestureDetector_Detected(object source, TapGestureDetector.DetectedEventArgs e)
+        {
+            MCLogger.Log("");
+            // Kept as the last step: the callback may destroy this overlay.
+            dimTapCallback?.Invoke();
         }
 
         private void PanGestureDetector_Detected(object source, PanGestureDetector.DetectedEventArgs e)
